The Confusion and UnConfusion string methods in ConfusionHelper are mirror images, but the code doesn't show it. One walks the buffer twice, skipping every other byte. The other cuts it into two arrays and zips them back together with separate counters and bounds checks. The rule for where each byte belongs is never stated in one place, so it is hard to see that the two agree. Please make the byte order explicit and common to both directions. Encoded and decoded results must stay exactly as they are, including for input that isn't valid Base64.

The two directions rest on one fact: where a byte at a given index of the original text sits in the stored form. Even-indexed bytes fill the first part in order, odd-indexed bytes fill the rest, and each value is kept as 255 minus itself. Neither method says that directly today. Each one reproduces it through its own bookkeeping, and a reader has to run both in their head to check that they match.

In Confusion the ordering comes from newBufferIndex, a counter that starts at zero, advances through a first loop over even positions and carries on into a second loop over odd ones. Both loops visit every index and use a parity test with continue to throw half of them away. The second loop only works because the first left the counter at the right value, which is why the existing comment has to explain it.

UnConfusion gets to the same layout by a different road. It computes index as half the length, rounded up through a conditional, then builds newBuffer_1 and newBuffer_2 with Skip, Take and ToArray. It asks for index items in the second part even when fewer are left, and Take quietly stops short. Then it interleaves the parts into a List of bytes using index_1 and index_2.

That interleaving loop also runs while i is less than or equal to the length, one step more than there are bytes. The inner bounds checks make the extra step harmless, and a comment says so. It is correct, but it is the sort of correct that invites a second look every time: an apparent off-by-one held up by two guards.

What I want is the position rule written once as arithmetic. For an original index in a buffer of a given length, the stored position is index / 2 when the index is even, and the length of the first part plus index / 2 when it is odd. The first part is (length + 1) / 2 long, which integer division makes equal to the present rounded-up half for both odd and even lengths.

With that in a small private method, GetConfusedIndex, each direction becomes a single loop over the original indices. Encoding writes the complement of buffer[i] to the mapped position, and decoding reads the mapped position and writes its complement to i. The mapping sits on the left of one assignment and on the right of the other, so the inverse relationship can be read straight off the code.

I considered smaller fixes. Stepping the two loops in Confusion by two would drop the continue lines, but it would keep the counter carried between them and do nothing for UnConfusion. Tidying the decoder with a LINQ projection would still leave two separate statements of the layout. Neither gets at the real awkwardness, which is that the rule exists twice in different shapes.

Take "abc", whose bytes are 97, 98, 99. The present Confusion writes 158 and 156 in the first loop, then 157 in the second, giving 158, 156, 157, which is "npyd" in Base64. Under the new loop the first part has length 2, so index 0 maps to 0, index 1 to 2 and index 2 to 1. The array again ends up as 158, 156, 157, and the text is the same "npyd".

Going back, the present UnConfusion splits those bytes into 158, 156 and 157, adds 97, 98 and 99 on steps 0 to 2, and finds nothing left in the second part on step 3. The new loop reads positions 0, 2 and 1 and produces 97, 98, 99 in exactly three steps. With four bytes, as in "abcd", the positions are 0, 2, 1 and 3, so the stored bytes are 158, 156, 157, 155 both before and after.

The edges hold as well. An empty string given to UnConfusion decodes to an empty array; today the loop takes one step that adds nothing, and the new one takes none, so both return an empty string. The mapped position always stays inside the buffer: the largest odd index of an even length maps to the last slot, and for an odd length the largest even index maps to the end of the first part. Nothing new can therefore throw inside the try block, and the catch goes on returning source for text that Convert.FromBase64String rejects.

Keeping the bytes identical matters more than the tidying. Services across the program call UnConfusion on response data, and the trade repository runs it on receiver addresses, so a different order would turn those into nonsense or broken JSON. The signatures stay put, and the new method is private, so no caller has anything to adapt to.

A few things follow from the rewrite. The decoder's result is now a byte array of known size, so it goes to Encoding.UTF8.GetString without the ToArray copy. List and the LINQ calls disappear from the method, and their two using directives go with them, since these lines are what needs them; the compiler will confirm that nothing else does. The header comment describes UnConfusion as splitting and interleaving, which would no longer be true, so it has to speak of the shared index rule instead. The note about the rounded-up first part moves to where that length is computed.

A test should fix the stored form itself and not only the round trip, because a mistake in a shared mapping could cancel itself out. I would pin "abc" to "npyd" in both directions, then round-trip texts of one, two, three and four bytes and one with multi-byte characters, so that odd and even lengths are both covered. Two more cases belong beside them: an empty string comes back empty from UnConfusion, and a string that is not valid Base64 comes back unchanged.

@@ -1,12 +1,10 @@
 /*
  * Turns text, or objects serialized to JSON, into a reversible Base64 form and back. Confusion
  * reorders the UTF-8 bytes so that every even-indexed byte comes first and every odd-indexed byte
- * follows, storing each as 255 minus its value. UnConfusion splits the decoded bytes at the same
- * point and interleaves them back. The generic overloads add Json.NET serialization on top.
+ * follows, storing each as 255 minus its value. UnConfusion finds each byte through the same index
+ * rule and puts it back. The generic overloads add Json.NET serialization on top.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -42,22 +40,11 @@
 
             var newBuffer = new byte[buffer.Length];
 
-            var newBufferIndex = 0;
-            for (int i = 0, c = buffer.Length; i < c; i++)
-            {
-                if (i % 2 != 0) continue;
-                newBuffer[newBufferIndex] = (byte)(255 - buffer[i]);
-                newBufferIndex++;
-            }
-
-            // newBufferIndex carries on from the first loop, so the odd-indexed bytes fill the
-            // second part. For example, "abc" (97, 98, 99) is reordered to 97, 99, 98 and stored
-            // as 158, 156, 157.
+            // Each byte goes straight to its place in the two-part order. For example, "abc" (97,
+            // 98, 99) is reordered to 97, 99, 98 and stored as 158, 156, 157.
             for (int i = 0; i < buffer.Length; i++)
             {
-                if (i % 2 == 0) continue;
-                newBuffer[newBufferIndex] = (byte)(255 - buffer[i]);
-                newBufferIndex++;
+                newBuffer[GetConfusedIndex(i, buffer.Length)] = (byte)(255 - buffer[i]);
             }
             return Convert.ToBase64String(newBuffer);
         }
@@ -92,38 +79,16 @@
             {
 
                 var buffer = Convert.FromBase64String(source);
-                // The first part holds the even-indexed bytes, which number length/2 rounded up; 3
-                // bytes split into 2 and 1.
-                var index = buffer.Length % 2 == 0 ? buffer.Length / 2 : buffer.Length / 2 + 1;
-                var newBuffer_1 = buffer.Skip(0).Take(index).ToArray();
-                var newBuffer_2 = buffer.Skip(index).Take(index).ToArray();
+                var newBuffer = new byte[buffer.Length];
 
-                var newBuffer = new List<byte>();
-                int index_1 = 0, index_2 = 0;
-                // Even steps take from the first part and odd steps from the second, undoing the
-                // split: 158, 156 | 157 gives back 97, 98, 99. The bounds checks make the extra
-                // final step add nothing.
-                for (int i = 0, c = buffer.Length; i <= c; i++)
+                // Reading from the place that Confusion writes to undoes the reordering: 158, 156,
+                // 157 gives back 97, 98, 99.
+                for (int i = 0; i < buffer.Length; i++)
                 {
-                    if (i % 2 == 0)
-                    {
-                        if (index_1 < newBuffer_1.Length)
-                        {
-                            newBuffer.Add((byte)(255 - newBuffer_1[index_1]));
-                            index_1++;
-                        }
-                    }
-                    else
-                    {
-                        if (index_2 < newBuffer_2.Length)
-                        {
-                            newBuffer.Add((byte)(255 - newBuffer_2[index_2]));
-                            index_2++;
-                        }
-                    }
+                    newBuffer[i] = (byte)(255 - buffer[GetConfusedIndex(i, buffer.Length)]);
                 }
 
-                return Encoding.UTF8.GetString(newBuffer.ToArray());
+                return Encoding.UTF8.GetString(newBuffer);
             }
             catch
             {
@@ -133,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// 计算字节在混淆结果中的位置
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static int GetConfusedIndex(int index, int length)
+        {
+            // The first part holds the even-indexed bytes, which number length/2 rounded up; 3
+            // bytes split into 2 and 1. The odd-indexed bytes follow it.
+            var firstPartLength = (length + 1) / 2;
+            return index % 2 == 0 ? index / 2 : firstPartLength + index / 2;
+        }
+
      
     }
 }
